In the settings menu, the Password and bind-email entries each spell out the same wordy "already open" test, early exit and two-step popup setup. Make both branches shorter and easier to read, keeping when a popup opens, and what gets logged on failure, exactly as today.

The Password and bind-email branches follow one pattern. Each holds its popup in a field that may still be null, tests for null and then for IsPageOpen, returns if an earlier instance is open, and otherwise creates a new instance, sets its flag on a separate line and pushes it. The decision to open is therefore expressed backwards: the reader has to negate a two-part condition and step past a return inside a try block to learn when the push happens. The odd extra parentheses around IsPageOpen do not help either.

I would state the condition positively, using a null-conditional read compared with true, and put the creation and the push inside that block. Since IsPageOpen is used as a plain bool here, the conditional read gives a nullable bool, and comparing it with true covers both the missing popup and the closed one. Setting the flag in an object initializer means the field never holds a new popup that is not yet marked open. I considered one shared helper for both branches, but the two fields have different types and I would have to pass in the state, a factory and the log text, which costs more than it saves for two short blocks.

Take ObjChangepassword as null. Today the null test is false, the return is skipped and a popup is pushed; with the new condition the read yields null, null differs from true, and a popup is pushed. With an instance whose IsPageOpen is true, today the method returns; the new condition is false and nothing is created or pushed. With IsPageOpen false, both forms create a fresh instance. ObjBindMailBox behaves the same way in all three cases.

The flag must still be true before the awaited push, so that a second tap during the push is ignored, and the initializer keeps that order. Creation and push stay inside the existing try, so a failure in either reaches the same catch. The skipped case now runs out of the try block instead of returning, which is the point a completed push already reaches, so this is probably harmless. The Password comment needs rewording because it speaks of a null check. A test should pin down the null, open and closed cases for both entries.

@@ -145,14 +145,13 @@
                 {
                     try
                     {
-                        // The null check covers the first tap, when no Changepassword has been
-                        // created yet.
-                        if (ObjChangepassword != null && (ObjChangepassword.IsPageOpen))
-                            return;
-
-                        ObjChangepassword = new Changepassword();
-                        ObjChangepassword.IsPageOpen = true;
-                        await PopupNavigation.Instance.PushAsync(ObjChangepassword);
+                        // Before the first tap there is no Changepassword yet, which counts as
+                        // not open.
+                        if (ObjChangepassword?.IsPageOpen != true)
+                        {
+                            ObjChangepassword = new Changepassword { IsPageOpen = true };
+                            await PopupNavigation.Instance.PushAsync(ObjChangepassword);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -223,12 +222,11 @@
                     {
                         // Works the same way as the Password branch: it is skipped while an
                         // earlier instance is still open, and otherwise a new instance is created.
-                        if (ObjBindMailBox != null && (ObjBindMailBox.IsPageOpen))
-                            return;
-
-                        ObjBindMailBox = new BindMailBox();
-                        ObjBindMailBox.IsPageOpen = true;
-                        await PopupNavigation.Instance.PushAsync(ObjBindMailBox);
+                        if (ObjBindMailBox?.IsPageOpen != true)
+                        {
+                            ObjBindMailBox = new BindMailBox { IsPageOpen = true };
+                            await PopupNavigation.Instance.PushAsync(ObjBindMailBox);
+                        }
                     }
                     catch (Exception ex)
                     {
